Looking up elements by class fails for a number of ordinary API classes. Asking for the list or the collector of `Space`, `Room`, `Area` or `Mullion` elements, or for named types of a class such as `AnnotationSymbolType`, compiles but throws an `ArgumentException`, because Revit's class filter refuses those classes. All three lookups should work for any element class, `Element` included, and return only elements of the class asked for, or nothing when there are none. For refused classes the collector may be fixed to the elements present at the call. Classes that work today must behave as before, and classes that are not elements must still be rejected.

The three lookups by class all hand the requested class straight to `OfClass`. `Elements<T>` and `ElementsCollector<T>` pass `typeof(T)`, and `ElementTypes` passes whatever `Type` it is given. The generic constraint `where T : Autodesk.Revit.DB.Element` promises that any element class will do, and that promise is wider than what `OfClass` keeps.

Revit's class filter works on the native object model, and some API classes have no counterpart there. `Space`, `Room` and `Area` are all natively spatial elements, `Mullion` is a family instance, and `AnnotationSymbolType` is a family symbol. For these the filter throws `Autodesk.Revit.Exceptions.ArgumentException`, and the API's advice is to filter on a parent class and then sort the results by their managed class. None of the three methods does that, so the failure only appears at run time. The space service already asks for `SpatialElement` and then narrows by the spaces category, which is probably a way around exactly this.

Take `Elements<Space>` on a document holding two spaces and three rooms. Today `OfClass(typeof(Space))` throws before a single element is read. With the new lines the filter class is found by stepping from `Space` up to `SpatialElement`, which the filter accepts; the collector then yields five elements and `OfType<Space>()` leaves the two spaces. The same call on a document with three rooms and no spaces gives an empty list, which is the honest answer.

For the types, take `ElementTypes` with `typeof(AnnotationSymbolType)` and the name "Arrow". It throws today for the same reason. Afterwards the collector runs over `FamilySymbol`, and the predicate has to check the class as well as the name. Without `type.IsInstanceOfType(t)` a door type that happens to be called "Arrow" would slip into the result, so widening the filter and checking the class have to arrive together.

I considered a fixed table from each refused class to its parent. It would be readable, but it copies a list that belongs to the API and can drift from it, and a missed entry would bring the same exception back. Asking the filter itself is sturdier: `FilterClass` tries to construct an `ElementClassFilter` and moves to `BaseType` when it is refused. The price is one or two caught exceptions on each walk up from a refused class, and a collector lookup makes two or three such walks. An accepted class passes at the first attempt, so it pays only for constructing one small filter, or two for the collector, and I see no need to remember results between calls.

The catch has to be narrow. It names the Revit exception in full, since `ArgumentException` alone would mean the one in `System`, which Revit's does not derive from. It also applies only when the requested type is a subclass of `Element`. A null type or something like `typeof(string)` therefore still ends in the filter's own exception instead of walking up to `object` and beyond. Constructing the filter needs no document, so a bad document is never mistaken for a refused class.

The walk can also run out of classes. `CombinableElement` sits directly below `Element`, and `Element` has no usable class filter either. A collector without any filter refuses to be read, so at that point I need a filter that passes everything: an element either is an element type or is not, and a `LogicalOrFilter` over both forms of `ElementIsElementTypeFilter` says that. This makes a request for `Element` itself return everything in the document, which is what such a request means.

`ElementsCollector<T>` is the awkward one, because its callers keep filtering and it must return a real `FilteredElementCollector`. Returning the parent-class collector would stop the exception but quietly hand rooms to someone who asked for spaces, which is worse than failing. For a refused class I take the ids of the matching elements and open a collector over those ids. It needs a filter too before it can be read, so the nearest class is applied to it again; that excludes nothing further.

A collector cannot be opened over an empty set of ids, since that constructor throws. With no match I return a collector that requires elements to be types and not to be types at once. Nothing satisfies both, and it can still be chained or read like any other collector.

Accepted classes keep their present route. When `FilterClass(typeof(T))` equals `typeof(T)`, the collector is simply `OfClass` on the document, lazy as it is now, so the spatial element lookup followed by its category filter gets the same spaces. In `Elements<T>` the move from `Cast<T>` to `OfType<T>` makes no difference there, since every element an accepted class yields is already of that class. The one new trait is that the id-based collector for a refused class is a snapshot: elements made after the call are not in it. I put that in its summary, because the ordinary collector does not carry that limit.

The walking and the widened filter go into a small internal helper class, since all three lookups need them and two of them live in different classes. The helper's own summary warns that it may pass more than was asked for, because a future caller who forgets the check on the managed class would bring back the room-for-space mistake. All public signatures stay as they are.

A test inside Revit should use a document with both rooms and spaces and check that `Elements<Space>` and `ElementsCollector<Space>` return exactly the spaces, then repeat it with no spaces and expect empty results from both. `ElementTypes` deserves a case where a family symbol of another class shares the name, and one where `typeof(string)` still throws. A lookup of `CombinableElement` covers the end of the walk, and comparing `ElementsCollector<SpatialElement>` with a plain `OfClass` pins the unchanged route.

@@ -22,11 +22,13 @@
 		}
 
 		/// <summary>
-		/// The element types of the class (or a subclass) with the name.
+		/// The element types of the class (or a subclass) with the name. The class may be one that the
+		/// class filter refuses, such as AnnotationSymbolType.
 		/// </summary>
 		public static List<ElementType> ElementTypes(Document document, Type type, string name)
 		{
-			return new FilteredElementCollector(document).OfClass(type).OfType<ElementType>().Where(t => t.Name == name).ToList();
+			return new FilteredElementCollector(document).OfNearestClass(type).OfType<ElementType>()
+				.Where(t => type.IsInstanceOfType(t) && t.Name == name).ToList();
 		}
 
 		/// <summary>
@@ -81,21 +83,81 @@
 	}
 
 	/// <summary>
-	/// Lists of a document's elements by their class.
+	/// Lists of a document's elements by their class, also for the classes that the class filter refuses.
 	/// </summary>
 	public static class ElementIterGeneric
 	{
+		/// <summary>
+		/// The elements of the class (or a subclass).
+		/// </summary>
 		public static List<T> Elements<T>(Document document) where T : Autodesk.Revit.DB.Element
 		{
-			return new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
-		}
-
-		/// <summary>
-		/// A collector of the document's elements of the class, to be filtered further.
+			return new FilteredElementCollector(document).OfNearestClass(typeof(T)).OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// A collector of the document's elements of the class, to be filtered further. For a class that the
+		/// class filter refuses it holds the elements that exist at the time of the call.
 		/// </summary>
 		public static FilteredElementCollector ElementsCollector<T>(this Document document) where T : Autodesk.Revit.DB.Element
 		{
-			return new FilteredElementCollector(document).OfClass(typeof(T));
+			if (ElementClassUtils.FilterClass(typeof(T)) == typeof(T))
+			{
+				return new FilteredElementCollector(document).OfNearestClass(typeof(T));
+			}
+			List<ElementId> ids = Elements<T>(document).Select(e => e.Id).ToList();
+			if (ids.Count == 0)
+			{
+				// a collector can not be made from an empty set of ids, this one passes nothing
+				return new FilteredElementCollector(document).WhereElementIsElementType().WhereElementIsNotElementType();
+			}
+			return new FilteredElementCollector(document, ids).OfNearestClass(typeof(T));
+		}
+	}
+
+	/// <summary>
+	/// Class filtering that also copes with the API classes missing from Revit's native object model
+	/// (Space, Room, Mullion, AnnotationSymbolType and others), which the class filter refuses.
+	/// </summary>
+	internal static class ElementClassUtils
+	{
+		/// <summary>
+		/// The collector narrowed to the class, or to its nearest base class that the class filter takes.
+		/// It may then pass more than the elements of the class, so the caller has to check their class.
+		/// </summary>
+		internal static FilteredElementCollector OfNearestClass(this FilteredElementCollector collector, Type type)
+		{
+			Type filterClass = FilterClass(type);
+			if (filterClass == typeof(Autodesk.Revit.DB.Element))
+			{
+				// a collector can not be read without a filter, this one passes every element
+				return collector.WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true)));
+			}
+			return collector.OfClass(filterClass);
+		}
+
+		/// <summary>
+		/// The class itself when the class filter takes it, otherwise its nearest base class that the
+		/// filter takes; Element when there is none below it.
+		/// </summary>
+		internal static Type FilterClass(Type type)
+		{
+			Type filterClass = type;
+			while (filterClass != typeof(Autodesk.Revit.DB.Element))
+			{
+				try
+				{
+					using (new ElementClassFilter(filterClass))
+					{
+						return filterClass;
+					}
+				}
+				catch (Autodesk.Revit.Exceptions.ArgumentException) when (type != null && type.IsSubclassOf(typeof(Autodesk.Revit.DB.Element)))
+				{
+					filterClass = filterClass.BaseType;
+				}
+			}
+			return filterClass;
 		}
 	}
 
